A battle report can say how many troops each side brought, but not how many of them were injured. Injury figures come only as a fraction per commander, and those cannot be combined into a figure for the side because they carry no troop numbers. Anything that wants to show a side's losses has to add up the unit slots itself. The report should offer, for attacker and defender, the number of injured troops and the injured share of the whole side. A side without troops should count as having no injuries. Existing commander figures must stay as they are.

The report already answers one question about a side as a whole: GetAttackingTroopCount and GetDefendingTroopCount each pass their list to GetTroopCount, which adds up Count over the merged slots. There is no counterpart for injuries. A screen that wants to say that a side lost a tenth of its army can get the size of that army from the report, but has to work out the losses on its own.

The only injury fraction the report computes is per commander. SetupTroops divides injuredInfo by totalInfo and hands the result to BattleCommander as percInjured, along with the experience gained and the level. The two integers behind the division are not passed on, so the fraction arrives without its weight. Nothing in that constructor call says whether 0.5 stands for five troops out of ten or five hundred out of a thousand.

That is why the side's figure cannot be rebuilt from the commanders. Take an attacker with two of them: one leads 10 troops, all injured, the other leads 90, none injured. Their fractions are 1 and 0, and a plain average says 0.5. The true share is 10 out of 100, which is 0.1. Today GetAttackingTroopCount gives 100 for this side, and the number 10 has to be summed by whoever wants it.

The better source is the merged unit slots. Their Count holds the totals that SetupTroops adds up, and each slot also has an Injured value, which I expect to be accumulated in the same way; that is worth confirming in the merging loop before relying on it. Given that, the injured total is the same kind of sum as the troop total, and both come from one list, so the two numbers cannot describe different sets of units.

So I want a private GetInjuredCount beside GetTroopCount, with two public methods on top, GetAttackingInjuredCount and GetDefendingInjuredCount. They follow the naming and shape of the existing count methods, so someone who finds one pair will guess the other. For the example above the attacking method returns 10, next to the 100 that the report already gives.

The share is the second half of the need. I expose it as AttackingInjuredShare and DefendingInjuredShare, two read-only properties that sit with the troop lists. They compute on each read from the two counts and store nothing. Storing them in the constructor would also work, but the lists are public and the troop counts are summed on every call, so a stored share could drift away from the counts if a slot were ever altered. Summing a short list costs next to nothing.

The division itself already exists in SetupTroops, and I do not want a second copy of it. A small static helper, GetInjuredShare, takes the injured count, the total and the value to return when the total is not positive. The commander calculation then becomes one call with 1f as that last argument. The test is still total greater than zero and both operands are still cast to float, so a commander with 5 injured out of 20 still gets 0.25.

The empty case is the one place where commander and side must differ. A commander with no counted troops is deliberately treated as fully injured and gets 1, and the comment above the calculation says so. I leave that alone, since displays probably depend on it. For a side the same default would mislead: a defender who had nobody at home would read as having lost the entire army. With no troops there is nothing to injure, so the side's share is 0.

Making the empty value an explicit argument keeps that difference in the open. If the helper had a built-in default, one of the two uses would need a special case around it, and a later reader might take the mismatch for a mistake and level it out. The property comments also state that an empty side gives 0 while a commander without troops counts as fully injured, because that is the surprise a caller is most likely to meet.

I considered giving BattleCommander its raw troop and injured numbers instead, so that callers could weigh the fractions themselves. That changes a type used beyond this class and still leaves the summing to every caller. I also considered choosing the side by IsAttacker and offering only the player's and the opponent's figures. The battle report screen already makes that choice for commanders, and the troop counts are named by attacker and defender, so the new figures keep to the same two names.

Nothing that callers use today changes. The troop counts keep their signatures and bodies, the BattleCommander call still receives the same percInjured, and the troop lists are only read. The new members are pure additions. The summary at the top of the file describes per-unit totals and per-commander injury summaries, so it should also mention the side-wide figures and that they are worked out on read; otherwise it understates what the report offers.

Tests should pin the weighting first: commanders of 10 troops fully injured and 90 unhurt must give a count of 10 and a share of 0.1 for the side, not 0.5. Next comes the empty side, with a count of 0 and a share of 0, while a commander without counted troops in the same report still gets 1. A third case should give attacker and defender different numbers and check each pair of members, because a swapped list is the easiest slip here. Last, the commander with 5 injured out of 20 should still come out at 0.25.

@@ -2,7 +2,8 @@
  * Builds a display-ready battle report from a parsed BattleResult. The constructor copies
  * identities, levels, outcome flags, spoils and the log, and splits KEEP out of the targeted
  * districts. It then calls SetupTroops once per side to merge that side's commander slots into
- * per-unit troop totals and per-commander injury summaries. The cross-realm XP bonus is read from
+ * per-unit troop totals and per-commander injury summaries. Side-wide injured counts and shares are
+ * worked out from those merged totals when they are read. The cross-realm XP bonus is read from
  * the static config in KotrContext, so the context model must be loaded before a report is built.
  * Reports compare and hash by Id alone.
  */
@@ -126,6 +127,24 @@
         public List<UnitSlot> AttackingTroops { get; protected set; }
 
         public List<UnitSlot> DefendingTroops { get; protected set; }
+
+        /// <summary>
+        /// Injured part of all attacking troops, as a fraction. A side without troops gives 0,
+        /// unlike a commander without troops, who counts as fully injured.
+        /// </summary>
+        public float AttackingInjuredShare
+        {
+            get { return GetInjuredShare(GetAttackingInjuredCount(), GetAttackingTroopCount(), 0f); }
+        }
+
+        /// <summary>
+        /// Injured part of all defending troops, as a fraction. A side without troops gives 0,
+        /// unlike a commander without troops, who counts as fully injured.
+        /// </summary>
+        public float DefendingInjuredShare
+        {
+            get { return GetInjuredShare(GetDefendingInjuredCount(), GetDefendingTroopCount(), 0f); }
+        }
 
         // eta
         public CustomDateTime ServerBattleTime { get; protected set; }
@@ -212,8 +231,7 @@
 
                 // A commander with no counted troops defaults to 1 and is treated as fully
                 // injured; otherwise, two slots of 10 with 4 and 1 injured give 5/20 = 0.25.
-                float percInjured = 1f;
-                if (totalInfo > 0) percInjured = (float)injuredInfo / (float)totalInfo;
+                float percInjured = GetInjuredShare(injuredInfo, totalInfo, 1f);
                 // Keyed by the commander id from the source dictionary; the indexer overwrites
                 // rather than throwing if the same key recurs.
                 commanderInfo[infoId] = new BattleCommander(percInjured, kv.Value.ExpGained, kv.Value.CommanderLevel);
@@ -221,6 +239,17 @@
         }
 
         /// <summary>
+        /// Divides injured by total. Without any troops there is nothing to divide, so the caller
+        /// says what that case means through shareWhenEmpty.
+        /// </summary>
+        private static float GetInjuredShare(int injured, int total, float shareWhenEmpty)
+        {
+            if (total > 0) return (float)injured / (float)total;
+
+            return shareWhenEmpty;
+        }
+
+        /// <summary>
         /// Sums Count over the merged slots, where each Count holds the Total values that
         /// SetupTroops added up for that unit.
         /// </summary>
@@ -235,6 +264,20 @@
             return sum;
         }
 
+        /// <summary>
+        /// Sums Injured over the merged slots, the counterpart of GetTroopCount.
+        /// </summary>
+        private int GetInjuredCount( List<UnitSlot> units)
+        {
+            int sum = 0;
+            foreach (var unit in units)
+            {
+                sum += unit.Injured;
+            }
+
+            return sum;
+        }
+
         public int GetAttackingTroopCount()
         {
             return GetTroopCount(AttackingTroops);
@@ -243,6 +286,22 @@
         public int GetDefendingTroopCount()
         {
             return GetTroopCount(DefendingTroops);
+        }
+
+        /// <summary>
+        /// Injured troops of all attacking commanders together.
+        /// </summary>
+        public int GetAttackingInjuredCount()
+        {
+            return GetInjuredCount(AttackingTroops);
+        }
+
+        /// <summary>
+        /// Injured troops of all defending commanders together.
+        /// </summary>
+        public int GetDefendingInjuredCount()
+        {
+            return GetInjuredCount(DefendingTroops);
         }
 
         /// <summary>
